GetInheritedRightsFor works out combined effective rights twice, once for the related identities without the identity itself and once for all of them, and each time it spells out the same start value and the same accumulation. The two passes differ only in whether the identity's own rights count, but a reader has to compare them closely to see that, and a later change to how rights are combined could easily reach only one. Please have that combining rule stated once, with the difference between the passes plain to see. Every caller must get exactly the same rights as today.

GetInheritedRightsFor makes two passes over the same identityIDs array. The first starts from SecurityNodeAcessRights.FromRights(RightsType.Nothing, RightsType.Nothing), skips yIdentityID and folds in the result of yNode.GetEffectiveRightsFor for everyone else. The second runs only when the node's ObjectClass is not outstanding. It starts from the same empty value, folds in the same calls without skipping anybody, and uses the result only to look for RightsType.DoNotInherit.

The need comes from that repetition in a method that decides rights. The meaningful difference is a single condition on the own ID, yet it sits inside two otherwise matching loops under different variable names. If someone adjusts how effective rights are folded together in one loop and misses the other, the rights handed back and the check that stops inheritance begin to disagree, and nothing in the method would point that out.

I put the fold into one private method, CombineEffectiveRights, which takes the node, the IDs, the identity's own ID and a flag saying whether the own rights count. The first call passes false and the second passes true, so the difference can be read at the call. A flag is not my favourite kind of parameter, but here it names exactly the one thing that varies, and the method stays private to the class.

A tempting shortcut is to reuse the first result and fold the own rights on top of it for the inheritance check. That would save some lookups, but it moves the own ID from its place in the array to the end. CombineFlatMaximal probably does not care about order, judging by its name, but I would have to check that in another type, and I don't want a tidy-up to rest on it. Another shortcut is to start at index one, because the own ID comes first. That is wrong if the ID turns up again later in the array, so the comparison on each element stays.

Take an array holding U, G, P and E, with U as yIdentityID and a node that is not outstanding. Today the first loop asks GetEffectiveRightsFor for G, P and E, and the second asks for U, G, P and E. With the shared method the false call asks for G, P and E and the true call for U, G, P and E, in the same order and from the same empty start. For an array holding E, P and E with E as the identity, the first pass asks only for P and the second for E, P and E, both now and afterwards.

The flag handling gets shorter along the way. Inside the branch rightIsInherited is already true, and the present code sets it to false when the granted rights contain DoNotInherit. Assigning the result of the opposite comparison gives the same two outcomes: false when the DoNotInherit bits are all present in GrantedAccessRights, true otherwise. For an outstanding node the branch is still not entered, so the second round of lookups still does not happen, and CombineInheritedAsParent is still skipped.

The empty start value for the returned rights is now created after the identity IDs have been gathered instead of before. FromRights only receives two constants, so I expect no effect from that. The comment about the own ID being skipped in the first loop would no longer be true once that loop is gone, so it has to describe what the call leaves out instead. The public signature keeps its name, parameters and return type, so callers need no change.

A test should pin the rights returned for a user whose own rights differ from those of the group, so that own rights leaking into the direct part would show. It should also cover DoNotInherit granted only to the identity itself, which must still stop inheritance because the second pass includes it, and the same flag granted only to a group. An outstanding node and an identity whose ID occurs twice in the array complete the set.

@@ -154,33 +154,21 @@
 
 		public SecurityNodeAcessRights GetInheritedRightsFor (SecurityItemInfoAccessNode yNode, Guid yIdentityID, bool yEnsureEveryOne) 
 		{
+			Guid[] identityIDs=GetRelevantDependendIdentityIDs(yIdentityID, yEnsureEveryOne);
+
 			//Direct rights from Parent CompleteNode
-			SecurityNodeAcessRights retVals=SecurityNodeAcessRights.FromRights(RightsType.Nothing, RightsType.Nothing);
-			// The identity's own ID is first in this array and is skipped in the first loop. Only
-			// its groups and related identities feed the directly combined rights.
-			Guid[] identityIDs=GetRelevantDependendIdentityIDs(yIdentityID, yEnsureEveryOne);
-			foreach (Guid item in identityIDs) 
-			{
-				if (item != yIdentityID) 
-				{
-					retVals=retVals.CombineFlatMaximal(yNode.GetEffectiveRightsFor(item));
-				}
-			}
+			// The identity's own rights are left out here. Only its groups and related identities
+			// feed the directly combined rights.
+			SecurityNodeAcessRights retVals=CombineEffectiveRights(yNode, identityIDs, yIdentityID, false);
 			
 			//combined from parent Parent
 			//DoNotInherit and isoutstanding
 			bool rightIsInherited=!yNode.ObjectClass.IsOutstanding;
 			if (rightIsInherited) 
 			{
-				SecurityNodeAcessRights royalRights=SecurityNodeAcessRights.FromRights(RightsType.Nothing, RightsType.Nothing);
-				foreach (Guid item in identityIDs) 
-				{
-					royalRights=royalRights.CombineFlatMaximal(yNode.GetEffectiveRightsFor(item));
-				}
-				if ((royalRights.GrantedAccessRights & RightsType.DoNotInherit)==RightsType.DoNotInherit) 
-				{
-					rightIsInherited=false;
-				}
+				// Here the identity's own rights count too: it can stop the inheritance itself.
+				SecurityNodeAcessRights royalRights=CombineEffectiveRights(yNode, identityIDs, yIdentityID, true);
+				rightIsInherited=(royalRights.GrantedAccessRights & RightsType.DoNotInherit)!=RightsType.DoNotInherit;
 			}
 			if (rightIsInherited) 
 			{
@@ -190,6 +178,23 @@
 			}
 
 			return retVals;
+		}
+
+		/// <summary>
+		/// Combines the effective rights of the given identities on the node, in array order.
+		/// Without yIncludeOwnRights every occurrence of yIdentityID is left out.
+		/// </summary>
+		private SecurityNodeAcessRights CombineEffectiveRights (SecurityItemInfoAccessNode yNode, Guid[] yIdentityIDs, Guid yIdentityID, bool yIncludeOwnRights) 
+		{
+			SecurityNodeAcessRights rights=SecurityNodeAcessRights.FromRights(RightsType.Nothing, RightsType.Nothing);
+			foreach (Guid item in yIdentityIDs) 
+			{
+				if (yIncludeOwnRights || item != yIdentityID) 
+				{
+					rights=rights.CombineFlatMaximal(yNode.GetEffectiveRightsFor(item));
+				}
+			}
+			return rights;
 		}
 
 
